The self-test only exercises the rollout gate at its two ends: 100 percent must admit the test device and 0 percent must refuse it. Nothing checks what happens between those ends, which is where a staged rollout actually lives. A gate that admits every device at any non-zero percentage, that lets a device drop out as the percentage rises, or that gives a device a different answer at a later moment would still pass. Run should cover partial rollouts across many device ids and report each kind of failure with its own code. The existing codes must keep their meaning.

Run builds one in-memory UpdatePolicy and checks NativeUpdates.Eligible against it for the single id "test-device". The rollout is probed twice. With rolloutPercent at 100 the baseline must be eligible (code 1), and with rolloutPercent at 0 it must be refused (code 2). The only other cohort check is code 5, which asks that Cohort("test-device") gives the same value on two calls. Nothing between 0 and 100 is ever exercised, and nothing involves a second device.

That leaves the interesting behaviour untested. A staged rollout rests on three properties. Each device has a fixed threshold. Raising the percentage only ever adds devices. The share admitted roughly follows the percentage. Eligible can break any of these and Run still returns 0. Say the gate is written as "rolloutPercent greater than zero". Then the device passes at 100, fails at 0 and returns the same cohort twice, so today's checks are satisfied, yet every device updates the moment a rollout starts at 1 percent. If the threshold is mixed with the clock, code 5 still passes, because it calls Cohort and not Eligible. An off-by-one or inverted comparison in the middle of the range also slips through.

I want Run to sweep the percentage for a sample of device ids. The checks on each device's result are loose enough to accept any reasonable cohort function and strict enough to reject the broken ones above. The sweep is long, so I put it in its own private method, CheckRollout. It returns 0 or the code of the first failing check, and Run returns whatever non-zero value comes back. That keeps Run readable as a list of numbered checks. Callers only see the integer. Native.cs keeps reading `NativeUpdateTests.Run()` as an int and needs nothing new.

CheckRollout takes 200 ids of the form "rollout-device-" plus an index. For each one it walks rolloutPercent from 0 to 100 and records the lowest percent at which Eligible first says yes, or 101 if it never does. If a device is refused at some percent after it was first admitted, the gate is not monotone, and the method returns 15. After the walk, a threshold of 0 means the device passed at 0 percent (16), and 101 means it failed at 100 percent (17). Those two codes generalise checks 2 and 1 from one device to the whole sample.

Next it counts the devices whose threshold is at most 50, which are exactly the devices eligible at 50 percent. It demands that the count lie between devices / 4 and devices * 3 / 4, which is 50 to 150 out of 200. Otherwise it returns 18. This is the one check that rests on a distribution assumption: the cohort is probably a hash of the device id spread evenly over the percentage range. The band is deliberately wide so that an ordinary hash never trips it. For the "greater than zero" gate, every threshold is 1, the count is 200, and the result is 18. Under today's lines that same gate yields 0. A cohort that ignores the device id fails the same way, because it puts every threshold at one value and the count comes out at 0 or 200.

Determinism is checked through Eligible rather than Cohort. For every sampled device, with the time moved one hour later, the device must still be eligible at its recorded threshold and still refused one percent below it. Otherwise the method returns 19. Thresholds are known to lie between 1 and 100 at this point, because 16 and 17 have already ruled out 0 and 101. So admittedAt[i] - 1 never goes negative, and the checks never set a percentage outside 0 to 100. Take a device whose threshold came out as 37. At the later time the check asks Eligible at 37 for true and at 36 for false. A clock-dependent cohort would very likely move one of those answers.

The rollout must also never override the other refusals. Codes 3 and 14 check disabled policies and foreign package ids only at 100 percent. I add the same two refusals for rollout-device-0 at its own threshold, where the rollout on its own would admit it. A disabled policy returns 20 if it is still admitted, and the "ObvoTraPlayer" package id returns 21.

The method changes three fields of the caller's policy, so it saves rolloutPercent, enabled and packageId on entry and restores them in a finally. The later signature step serializes this same policy, and its payload should not depend on where the sweep stopped or which early return fired. The version it compares is untouched anyway, but leaving the object as found is simpler to reason about. The baseline comment in Run promises that each step restores what it changes, and this keeps that promise.

The sweep needs an eligible baseline, and that exposes an existing wrinkle. The expiry step sets expiresUtc one day in the past for code 4 and never puts it back. Nothing after it calls Eligible today, so no check is affected, but it does break the "restores the field before the next step" promise in the baseline comment. I reset expiresUtc to one day ahead right after code 4. That makes the comment true and gives CheckRollout a policy that is eligible at 100 percent. The "one hour later" time in check 19 is then still well inside the expiry. The signature payload now carries a future expiry instead of a past one. The signature checks only compare version and exercise thumbprint and tamper failures, so their outcomes stay the same.

I call CheckRollout right after the cohort check that returns 5, so the eligibility and cohort checks stay together. Codes 1 to 14 keep their meanings. The new codes 15 to 21 appear only where Run used to go on toward later checks. One consequence of the placement: if a rollout check fails and one of the later checks (6 to 13) would also have failed, Run now reports the rollout code, because it comes first. I accept that, since Run always reports the first failing check.

I considered simply adding more single-device probes at fixed percentages, such as 50 percent for "test-device". Whether that device should pass at 50 depends entirely on its hash, so any expected value would encode the current cohort function rather than a property of it. The sweep checks only properties that every correct gate must have, and it never pins a specific cohort value. I also kept Cohort out of the new checks except indirectly. Its range and scale are defined elsewhere and probably should not be assumed here. Eligible's observable answers are what a rollout depends on.

The cost is modest: 200 devices times 101 percentages is 20,200 Eligible calls, plus 400 for the determinism pass and two more for the refusal checks. All run in memory with no network, so Run keeps its "works with no network" character. The file header gains a mention of the partial-rollout sweep so its description of Run matches what Run does. FeedTest is untouched.

@@ -1,8 +1,9 @@
 /*
  * Self-tests for the update path that return 0 on success and a distinct nonzero code naming the
  * first failing check. Run works with no network: it drives the NativeUpdates eligibility, cohort,
- * signature, retry-window and file-hash checks using an in-memory policy, a throwaway self-signed
- * certificate and a temporary file. FeedTest instead reads a signed policy from a feed folder and
+ * partial-rollout, signature, retry-window and file-hash checks using an in-memory policy, a
+ * throwaway self-signed certificate and a temporary file. The partial-rollout checks sweep the
+ * percentage over a sample of device ids. FeedTest instead reads a signed policy from a feed folder and
  * points a Velopack UpdateManager at that folder through a test locator. It checks that asset
  * validation rejects a traversing file name and a wrong hash, then downloads the release into a
  * temporary directory and verifies it against the policy's hash.
@@ -49,9 +50,15 @@
         // An expiry one day in the past must be refused.
         policy.expiresUtc = DateTime.UtcNow.AddDays(-1).ToString("o");
         if (NativeUpdates.Eligible(policy, "test-device", DateTime.UtcNow)) return 4;
+        // The rollout sweep below needs an eligible baseline, so the expiry moves back to one day
+        // ahead.
+        policy.expiresUtc = DateTime.UtcNow.AddDays(1).ToString("o");
         // The cohort must depend only on the device id, so two calls with the same id give the
         // same value.
         if (NativeUpdates.Cohort("test-device") != NativeUpdates.Cohort("test-device")) return 5;
+        // Partial rollouts are checked over a sample of device ids; failures use codes 15 to 21.
+        var rolloutResult = CheckRollout(policy);
+        if (rolloutResult != 0) return rolloutResult;
         // Verify must reject bytes that are not a valid signed payload. The empty catch accepts
         // any exception type, and 6 is returned only if the call succeeds.
         try { NativeUpdates.Verify(new byte[] { 1 }, new byte[] { 2 }); return 6; } catch { }
@@ -125,6 +132,78 @@
     }
 
     /// <summary>
+    /// Sweeps rolloutPercent from 0 to 100 for a fixed sample of device ids and checks that the
+    /// rollout gate behaves as a stable per-device threshold. Returns 0 when every check holds and
+    /// otherwise the code of the first failing one, from 15 to 21. The policy must be eligible at
+    /// 100 percent on entry, and the fields the sweep touches are put back before returning.
+    /// </summary>
+    private static int CheckRollout(UpdatePolicy policy)
+    {
+        const int devices = 200;
+        var now = DateTime.UtcNow;
+        var savedPercent = policy.rolloutPercent;
+        var savedEnabled = policy.enabled;
+        var savedPackageId = policy.packageId;
+        try
+        {
+            // admittedAt[i] holds the lowest percent at which device i is eligible, or 101 when
+            // no percent admits it.
+            var admittedAt = new int[devices];
+            for (int i = 0; i < devices; i++)
+            {
+                var device = "rollout-device-" + i;
+                admittedAt[i] = 101;
+                for (int percent = 0; percent <= 100; percent++)
+                {
+                    policy.rolloutPercent = percent;
+                    bool eligible = NativeUpdates.Eligible(policy, device, now);
+                    if (admittedAt[i] > 100)
+                    {
+                        if (eligible) admittedAt[i] = percent;
+                    }
+                    // Once admitted, a device must stay admitted as the percentage grows.
+                    else if (!eligible) return 15;
+                }
+                // No device may pass at 0 percent, and every device must pass at 100 percent.
+                if (admittedAt[i] == 0) return 16;
+                if (admittedAt[i] > 100) return 17;
+            }
+            // At 50 percent roughly half of the sample should be admitted. The band is wide so
+            // that only a cohort that is badly skewed or ignores the device id fails.
+            int half = 0;
+            for (int i = 0; i < devices; i++)
+                if (admittedAt[i] <= 50) half++;
+            if (half < devices / 4 || half > devices * 3 / 4) return 18;
+            // The threshold depends on the device alone: an hour later the same device is still
+            // admitted at its threshold and still refused one percent below it.
+            var later = now.AddHours(1);
+            for (int i = 0; i < devices; i++)
+            {
+                var device = "rollout-device-" + i;
+                policy.rolloutPercent = admittedAt[i];
+                if (!NativeUpdates.Eligible(policy, device, later)) return 19;
+                policy.rolloutPercent = admittedAt[i] - 1;
+                if (NativeUpdates.Eligible(policy, device, later)) return 19;
+            }
+            // Being inside the rollout must not outweigh the other refusals: a device admitted at
+            // its threshold is still refused when the policy is disabled or names another package.
+            policy.rolloutPercent = admittedAt[0];
+            policy.enabled = false;
+            if (NativeUpdates.Eligible(policy, "rollout-device-0", now)) return 20;
+            policy.enabled = savedEnabled;
+            policy.packageId = "ObvoTraPlayer";
+            if (NativeUpdates.Eligible(policy, "rollout-device-0", now)) return 21;
+            return 0;
+        }
+        finally
+        {
+            policy.rolloutPercent = savedPercent;
+            policy.enabled = savedEnabled;
+            policy.packageId = savedPackageId;
+        }
+    }
+
+    /// <summary>
     /// Runs against the Velopack feed in the source folder, which must hold policy.json and its
     /// detached signature policy.p7s. Any exception ends in code 43.
     /// </summary>
